The pause panel can hold several pages, but the player gets no hint of how many there are or which one is open. The only clue is an arrow that disappears at either end, and reaching a distant page means stepping through every page between. Please show one mark per page, with the current page's mark standing out, and let the player click a mark to go straight to that page. A panel with only one page should show no marks, and a scene not set up for marks must keep working as it does now.

The panel keeps its place in a single integer, m_CurrIndex, starting at 0. As the header describes it, OnClickArrow moves that index, and ChangeContent clamps it, fades the matching page in and the others out, and hides the arrow at either end. So the code always knows which page is open and how many pages exist, but the player is told neither. A hidden arrow says "first" or "last" and nothing more.

The cost grows with the number of pages. With five pages and the panel on index 0, the player sees a right arrow and cannot tell whether one page or four lie behind it. Getting to the last page takes four clicks, and each of them goes through ChangeContent and starts another Test coroutine. With marks, the same player sees five of them, the first highlighted, and one click on the fifth calls GoToPage(4), which refreshes the view once.

The marks have to follow the pages that were built, not the slots in the teletext template. GetContentInstance has a path that returns null, so a slot can probably end up without a page. If I counted slots, some marks would lead nowhere and later ones would be off by one. That is why CreatePageMarks runs in Awake right after CreateContents and takes its count from m_AllContents. It also has to come before the first ChangeContent, so that the opening refresh already finds the marks and highlights the first.

I considered a plain text counter such as "2 / 5" beside the title. It is less work and answers how many pages there are and which is open, but it gives the player nothing to click, so the distant page stays as far away as before. Marks cover both needs with one element. They also suit how this class already builds its pages: a template in the scene is copied once per page, with the copy placed under the template's own parent.

Following that pattern, PageMark is a plain serializable class like Content, holding an Image and two colours. Clone copies the Image, attaches it with worldPositionStays false, and switches the copy on. I do not compute positions. Copies are appended in page order, and a layout group on the parent spreads them out. That leaves spacing and alignment to whoever edits the scene, but it is a real requirement, because without a layout group the marks would lie on top of each other. The comment on the field says so.

Existing scenes need care, since none of them can have a mark template assigned yet. For a serializable class, Unity normally fills the field with an empty instance and not null, so testing m_PrefabPageMark against null alone would let an unassigned template through and fail at the Hide call. The deciding check is therefore whether the Image inside is set, which HasImage answers. I keep the null test beside it for a component whose field was never filled. In both cases CreatePageMarks returns early, the mark list stays empty, and the loop in ChangeContent has nothing to do.

When a template is present, it is switched off before anything is copied. Otherwise an artist who leaves it active in the scene gets one extra mark that belongs to no page and never changes. Copies of an inactive object are inactive too, so Clone has to activate each one itself. If Awake leaves before it reaches CreatePageMarks, the template stays as the scene has it, so keeping it inactive there is still the tidier setup.

A panel with a single page gets no marks. One lone dot tells the player nothing, and clicking it could go nowhere. The test is a count below two, which also covers zero pages. In that case ChangeContent returns at its first check anyway, because the list is empty. The template is hidden before this test, so neither case leaves a stray mark on screen.

The click handler has a well-known trap. All lambdas created in a for loop capture the same variable i, so with three pages every mark would call GoToPage(3) once the loop is done. ChangeContent would clamp that to 2, and each mark would appear to open the last page, which looks more like a wiring mistake than a closure problem. Copying i into pageIndex inside the loop body gives each handler its own value: 0, 1 and 2.

GoToPage does no range check of its own, because ChangeContent already clamps the index before using it. With three pages and the panel on index 0, GoToPage(7) sets the index to 7, the clamp brings it to 2, and the last page opens. GoToPage(-1) from index 2 ends at 0 by the same route. A second check would only duplicate the rule and could drift away from it. The method is public so that a scene button can be wired to it as well.

It does return early when the requested page is already open. Without that, clicking the highlighted mark would start Test again, and Test toggles the title and the current page off and on. Nothing would change for the player, yet the disable and enable callbacks on those objects would run once more. OnClickArrow keeps its present behaviour and always calls ChangeContent, since nothing in this work calls for touching it.

For the highlight I set Image.color directly and do not reuse the CrossFadeAlpha approach that the pages take. A Button with the usual colour tint drives the colour of the CanvasRenderer, and CrossFadeAlpha writes to that same place, so hovering over a mark could overwrite its dimming. Image.color is a separate value that is multiplied with the tint, so the two do not fight. The change is immediate, and as no tween is involved it does not depend on time scale, which matters on a pause screen.

The Button is optional. If the template's Image carries one, Clone adds the handler to the copy; if not, the marks are a pure indicator and the arrows remain the way to move. Both colours are serialized, with opaque white for the current page and white at 0.35 alpha for the rest, so the result is readable before anyone tunes it. Clone must copy both colours to the new instance, or every mark would fall back to those defaults whatever the template says.

A test should build a panel with three pages and a mark template, and check that there are three active marks with only the first in the current colour. A right click should move the highlight to the second. Clicking the third mark should open index 2 and hide the right arrow, and clicking the first should come back to 0, which also guards the captured index. Further cases are a single page with no marks, a panel without a template that pages by arrow as before, and GoToPage(7) ending on the last page.

@@ -4,7 +4,9 @@
  * picture. OnClickArrow moves m_CurrIndex. ChangeContent then clamps that index, fades the
  * matching page in and the others out, hides the arrow at either end, and starts Test, which waits
  * one frame and then toggles the title and the current page off and on. m_AllContents and
- * m_CurrIndex are the state these calls share.
+ * m_CurrIndex are the state these calls share. When the scene supplies a mark template, Awake also
+ * builds one page mark per page; ChangeContent highlights the current one, and a click on a mark
+ * jumps to its page through GoToPage.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,19 @@
     /// </summary>
     int m_CurrIndex = 0;
 
+    /// <summary>
+    /// Template for the page marks; optional. Its parent needs a layout group, because the copies
+    /// are only appended there in page order.
+    /// </summary>
+    [SerializeField]
+    PageMark m_PrefabPageMark;
+
+    /// <summary>
+    /// One mark per page, in the order of m_AllContents; empty without a template or with fewer
+    /// than two pages.
+    /// </summary>
+    List<PageMark> m_AllPageMarks = new List<PageMark>();
+
     private void Awake()
     {
         instance = this;
@@ -61,6 +76,7 @@
 
         SetTitle(teletextTmp.Name);
         CreateContents( teletextTmp );
+        CreatePageMarks();
         ChangeContent();
     }
 
@@ -201,6 +217,34 @@
         }
 
         return m_PrefabContent.Clone(str, sprite);
+    }
+
+    /// <summary>
+    /// Runs after CreateContents, because the marks follow the pages that were built, not the
+    /// slots of the teletext template.
+    /// </summary>
+    private void CreatePageMarks()
+    {
+        // An unassigned template is usually an empty instance, not null, so its Image decides.
+        if (m_PrefabPageMark == null || !m_PrefabPageMark.HasImage)
+        {
+            return;
+        }
+
+        m_PrefabPageMark.Hide();
+
+        // A single page needs no marks.
+        if (m_AllContents.Count < 2)
+        {
+            return;
+        }
+
+        for ( int i = 0; i < m_AllContents.Count; i++ )
+        {
+            // Each handler needs its own copy; i itself is shared by the whole loop.
+            int pageIndex = i;
+            m_AllPageMarks.Add( m_PrefabPageMark.Clone( () => GoToPage(pageIndex) ) );
+        }
     }
     #endregion
 
@@ -223,6 +267,21 @@
         ChangeContent();
     }
 
+    /// <summary>
+    /// Jumps straight to a page. The index counts built pages from 0; ChangeContent clamps it.
+    /// </summary>
+    public void GoToPage(int pageIndex)
+    {
+        // Reopening the current page would only run its disable and enable callbacks again.
+        if (pageIndex == m_CurrIndex)
+        {
+            return;
+        }
+
+        m_CurrIndex = pageIndex;
+        ChangeContent();
+    }
+
     public void ChangeContent()
     {
         if (m_AllContents == null || m_AllContents.Count == 0)
@@ -273,8 +332,64 @@
             }
         }
 
+        for ( int i = 0; i < m_AllPageMarks.Count; i++ )
+        {
+            m_AllPageMarks[i].SetCurrent( i == m_CurrIndex );
+        }
+
         // The coroutine runs on SWDApplication.instance, not on this component.
         SWDApplication.instance.StartCoroutine(Test());
+    }
+    #endregion
+
+    #region PageMark
+    /// <summary>
+    /// Plain serializable class that holds one page mark's Image and colours; it is not a
+    /// component.
+    /// </summary>
+    [System.Serializable]
+    public class PageMark
+    {
+        [SerializeField]
+        Image m_ImageMark;
+        [SerializeField]
+        Color m_ColorCurrent = new Color(1, 1, 1, 1);
+        [SerializeField]
+        Color m_ColorOther = new Color(1, 1, 1, 0.35f);
+
+        public bool HasImage { get { return m_ImageMark != null; } }
+
+        public void Hide()
+        {
+            m_ImageMark.gameObject.SetActive( false );
+        }
+
+        public void SetCurrent(bool isCurrent)
+        {
+            // Not CrossFadeAlpha: a Button's colour tint writes to the same CanvasRenderer colour.
+            m_ImageMark.color = isCurrent ? m_ColorCurrent : m_ColorOther;
+        }
+
+        /// <summary>
+        /// Copies the Image under its own parent. onClick is used only if the Image has a Button.
+        /// </summary>
+        public PageMark Clone(UnityEngine.Events.UnityAction onClick)
+        {
+            Image image = Instantiate(m_ImageMark) as Image;
+            image.transform.SetParent( m_ImageMark.transform.parent, false );
+
+            Button button = image.GetComponent<Button>();
+            if (button != null)
+                button.onClick.AddListener( onClick );
+
+            image.gameObject.SetActive( true );
+
+            PageMark mark = new PageMark();
+            mark.m_ImageMark = image;
+            mark.m_ColorCurrent = m_ColorCurrent;
+            mark.m_ColorOther = m_ColorOther;
+            return mark;
+        }
     }
     #endregion
 
